Let a caller change several antenna settings as one step as far as the version number is concerned. Today every assignment to transmit power, receive power, the tag types or the enabled flag moves VersionNumber on its own. Code that watches the number can therefore pick up a half-changed configuration, such as the new transmit power with the old receive power, and then apply it again for each remaining setting. Related changes should be able to show up as one single move of the version, after the last of them. Assignments made singly must go on counting exactly as they do now.

VersionNumber exists so that someone holding an antenna configuration can save the number, compare it later, and learn that a setter has run in between. The number means nothing in itself, because it starts at a random value. What matters is when it moves, and today it moves inside each setter: TxPower, RxPower, TagTypesInUse and IsEnabled each finish by incrementing versionNumber.

That works for a single setting and is awkward for a set of them. Antenna settings are normally changed together. DeviceReader, for instance, copies IsEnabled, TxPower, RxPower and TagTypesInUse from one configuration to a device, one after another. The device there is probably an AntennaConfig too, and if so one logical change is announced four times.

Take a configuration at version 1000 with both powers at 255, and a caller who wants 200 for transmit and 150 for receive. Under the present lines, assigning TxPower gives version 1001 while RxPower is still 255. A holder that compares at that moment sees 1001 against its saved 1000, reads 200 and 255, and acts on a pair nobody asked for. Assigning RxPower then gives 1002, and the holder has to do the work a second time. Nothing tells it that 1001 was only a halfway point.

What I want is a way for the caller to say that these assignments belong together. I add BeginUpdate, which returns an IDisposable. While that object is open the setters store their values as before, but they only note that something has changed. Disposing it moves the version once. In the same example the number stays at 1000 after TxPower, stays at 1000 after RxPower, and becomes 1001 when the using block ends, when both values are in place. The four-setting copy would go from 1000 to 1001 and not to 1004.

I consider one method that takes every setting as a parameter. It is simpler inside, but a caller who wants to change only the two powers has to read back and pass the tag types and the enabled flag as well, and each future setting changes its signature. I also consider skipping the increment when the assigned value equals the old one. That does nothing for the halfway state, and it changes a documented behaviour: the comment in the TagTypesInUse setter says the version is bumped even when the resulting set is unchanged. I leave that rule alone.

A bare pair of begin and end methods would also work, but a forgotten end is costly here. If an exception leaves the group open, the version never moves again and every watcher silently goes deaf to later changes. Returning a disposable lets the caller write a using block, which closes the group on every path. The closing method itself stays private, so there is only one way to end a group and it cannot be called without having opened one.

An exception in the middle of a group deserves a definite answer. I do not roll anything back: values already stored stay stored, exactly as with separate assignments. Because the pending flag was set by the setters that completed, closing the group still moves the version, so watchers learn about whatever did change. A group in which no setter completes leaves the number where it was, since there is nothing to announce.

Nesting comes up as soon as a helper that groups its own assignments is called from code that has already opened a group. A plain boolean would let the inner one end the outer one early, so I keep a count of open groups and move the version only when it returns to zero. With 1000 at the start, an outer group that sets TxPower and an inner one that sets RxPower still show 1000 after the inner group closes, and 1001 after the outer one does.

Disposing the same group twice has to be harmless, as is usual for IDisposable. Without care the second call would lower the count again, which could close someone else's group or drive the count below zero. The group object therefore forgets its owner on the first Dispose, and any later call does nothing.

Threads matter a little more than before. A lost increment of versionNumber is mostly harmless, since the number still moves, but a lost change to the count of open groups would leave it wrong for good. I therefore take the lock on the instance around the count, the pending flag and the increment. The header comment already describes such a lock for the error counter, so this follows the class's own habit. The value is stored before the lock is taken, so a holder that sees a new number also finds the new setting. A setter run from another thread while a group is open is counted with that group, which delays its announcement but does not lose it, and I say so in the documentation.

A holder can still read the properties while a group is open and find a mixture, because the setters store at once. I accept that. Buffering the values would make a setter followed by its own getter return the old value, which is far more surprising. The holder is also not left behind: if it reads in the middle and saves 1000, closing the group brings 1001 and its next comparison fails as it should. What the change guarantees is that the version itself never invites anyone to read a half-finished group.

For code that never opens a group nothing differs. The four setters go through one private helper, and with no group open the helper increments versionNumber straight away, so the example without a group still runs 1000, 1001, 1002. The header says that neither the connection state nor PortNumber touches the version, and I keep it that way: neither takes part in a group. The constructors that assign TagTypesInUse run with a count of zero, so that assignment still counts once.

Several comments become untrue or incomplete and need to follow. The header says that each settings setter increments the number, the summary on VersionNumber speaks only of setters having run, and the remarks in the TagTypesInUse and IsEnabled setters describe an immediate bump. Each should mention the open group, otherwise the next reader will wonder why an assignment did not move the number.

Tests should work with differences from a starting VersionNumber, as the first value is random. I would pin down that single assignments each add one, that a group with several assignments adds nothing until it is disposed and then exactly one, that an empty group adds nothing, that nested groups add one at the outermost close, and that a second Dispose has no effect while another group is open. One more case should throw inside a using block after TxPower has been set, and check that the new power is kept, that the version has moved by one, and that a later single assignment moves it again.

@@ -1,8 +1,10 @@
 /*
  * Holds one antenna's settings: transmit and receive power, an enabled flag, and which tag
  * protocols to use, kept as five booleans behind the TagTypesInUse array property. Each settings
- * setter increments versionNumber, which starts at a random value from a shared Random. A holder
- * that saved VersionNumber can therefore see that a setter has run since. Connection state is set
+ * setter increments versionNumber, which starts at a random value from a shared Random. Between
+ * BeginUpdate and the disposal of the group it returns, the setters only note that a change is
+ * pending, and the whole group counts as one increment when it closes. A holder that saved
+ * VersionNumber can therefore see that a setter or a group has completed since. Connection state is set
  * internally and raises ConnectionStateChanged only when it actually changes; neither it nor
  * PortNumber touches the version. A separate error counter is incremented and cleared under a lock
  * on the instance.
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Compare this against a saved value to learn whether any versioned setter has run since;
-        /// the number itself means nothing because it starts random.
+        /// the number itself means nothing because it starts random. Setters that run inside a
+        /// group opened with BeginUpdate show up here only once the group is closed.
         /// </summary>
         public int VersionNumber
         {
@@ -90,6 +93,88 @@
                 return versionNumber;
             }
         }
+
+        #region Grouped Updates
+        /// <summary>
+        /// Opens a group of setting changes. Until the returned object is disposed the setters
+        /// still store their values at once, but VersionNumber stays where it is. Closing the
+        /// group moves it once if any versioned setter has run, and not at all if none has.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the group is closed even when something in it throws.
+        /// Groups may be nested; only closing the last open one moves the version. A setter called
+        /// from another thread while a group is open is counted with that group.
+        /// </remarks>
+        /// <returns>The open group; dispose it to close the group.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (this)
+            {
+                openUpdates_++;
+            }
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the last one open, publishes the pending change.
+        /// </summary>
+        private void endUpdate()
+        {
+            lock (this)
+            {
+                openUpdates_--;
+                if (openUpdates_ == 0 && changePending_)
+                {
+                    changePending_ = false;
+                    versionNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every versioned setter after it has stored its value, so that whoever sees
+        /// the new version also finds the new setting.
+        /// </summary>
+        private void settingChanged()
+        {
+            lock (this)
+            {
+                if (openUpdates_ > 0)
+                {
+                    changePending_ = true;
+                }
+                else
+                {
+                    versionNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open group of changes, handed out by BeginUpdate.
+        /// </summary>
+        private class UpdateGroup : IDisposable
+        {
+            private AntennaConfig owner_;
+
+            public UpdateGroup(AntennaConfig owner)
+            {
+                owner_ = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice cannot close a
+                // group that somebody else has opened.
+                AntennaConfig owner = owner_;
+                if (owner != null)
+                {
+                    owner_ = null;
+                    owner.endUpdate();
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Defaults to Gen2 only; assigning TagTypesInUse here also bumps the version once.
@@ -211,8 +296,9 @@
                             break;
                     }
                 }
-                // Bumped once per assignment, even when the resulting set of types is unchanged.
-                versionNumber++;
+                // Counts as one change per assignment, even when the resulting set of types is
+                // unchanged; inside an open group it is counted together with the others.
+                settingChanged();
             }
         }
         [Obsolete("Antenna name is unique for XR series readers")]
@@ -229,7 +315,7 @@
             set
             {
                 txPower_ = value;
-                versionNumber++;
+                settingChanged();
             }
         }
 
@@ -241,7 +327,7 @@
             set
             {
                 rxPower_ = value;
-                versionNumber++;
+                settingChanged();
             }
         }
         private Boolean isConnected_;
@@ -273,8 +359,8 @@
             {
                 isEnabled_ = value;
                 // Unlike IsConnected, a change here counts as a configuration change and bumps the
-                // version.
-                versionNumber++;
+                // version, at once or when the open group is closed.
+                settingChanged();
             }
         }
 
@@ -294,5 +380,17 @@
         /// start with equal versions.
         /// </summary>
         private Int32 versionNumber = randomNumberGenerator.Next();
+
+        /// <summary>
+        /// Number of groups opened with BeginUpdate and not yet closed. Read and written only
+        /// under the instance lock, because a lost count would hold the version back for good.
+        /// </summary>
+        private int openUpdates_ = 0;
+
+        /// <summary>
+        /// Set when a versioned setter has run inside an open group; cleared when the last open
+        /// group closes and the version moves.
+        /// </summary>
+        private bool changePending_ = false;
     }
 }
